Importing an archive onto an existing package ignores the request to generate a resource. The option is accepted and the import reports success, yet nothing is made. A package first imported without a resource, or whose resource now sits in the trash, therefore cannot get one without being imported again as a new package.

Re-importing with the option on should give the package its iframe resource, plus a media item if it has none. While a linked resource is still outside the current project's trash, no second one may appear. New packages, and re-imports without the option, behave as today.

Import takes both an id and generateResource, but the two do not work together. Everything that records a package, from the entity through the media item to the resource, sits in one block guarded by `success && iframePackage == null`. When an id resolves to a stored package, that guard is false, so generateResource is never read. The caller gets the empty string that means success and has no hint that half of the request is dropped.

The code inside that block looks as if it is meant for more than new packages. It searches the media list for an item whose RelationalId equals the package id, then asks for a resource already attached to that media, and then asks whether that resource is in the trash list. For a package saved a moment earlier these questions have foregone answers, because its id is fresh. They only become interesting for a package that has been around for a while, which is exactly the case the guard shuts out.

So the need is mostly to split one condition into two. Recording the entity belongs to new packages only. The media item and the resource belong to new packages, and also to existing ones when a resource is asked for and none is in use. I capture the first fact in isNew right after the entity is looked up, because iframePackage is reassigned once the new entity is saved and read back, and a later null test would no longer say anything.

An id that finds no entity leaves iframePackage null today, and the import then goes on as for a new package. Computing isNew from the entity rather than from id.HasValue keeps that path as it is.

The second question is what counts as a resource in use. The generated resource carries the package id in its PackageIframeId property, and GetAssociatedCapsule already finds resources by it. HasCapsuleInUse builds on that: it is true as soon as one linked resource loads and is not in the current project's trash list. It skips null entries, since the lookup goes from ids to loaded resources and an id may no longer load.

I could rely on ServicesIdea.GetByMediaId alone, as the present block does, but that is weak for repeated imports. Once a trashed resource is replaced, two resources point at the same media, and the call hands back a single one. If that happens to be the trashed one, every further import makes yet another copy. Checking the package link first settles it, because the live replacement is found whatever the media lookup would return.

I still keep the media lookup as the second step. A resource whose layout never gets saved has no PackageIframeId either, because the property is set last. For such a leftover the media lookup finds it, the modality check sees no layout, and the import completes it instead of adding a sibling. The price is that a resource somebody attaches to the package's media by hand, with no layout of its own, is completed and linked in the same way. I accept that, since it already stands for this package's media.

Take a package with Id 7, imported first with generateResource false, whose media item has id 15. Importing again with id 7 and generateResource true today finds iframePackage non-null, skips the whole block and returns an empty string with no resource made. With the new conditions isNew is false, generateResource is true and HasCapsuleInUse(7) is false, so media 15 is found and GenerateResource runs. With modality 3 it saves `[{"mediaId":"15","modalityId":3,"position":0}]` and stores "7" as PackageIframeId. A further identical import finds that link, HasCapsuleInUse(7) is true, and nothing more is created.

The other combinations stay put. An existing package with generateResource false makes the second condition false before any lookup, so it gains neither media nor resource. A new package always enters, so it gets its media item whether or not a resource is wanted, and the inner test on media.Id and generateResource still decides about the resource. Callers already re-import a freshly generated package with the option on and expect an empty string; there the linked resource is in use and the new step is skipped.

I move the resource work into its own method, since it is deeply nested and now serves two situations. GenerateResource receives the package and the media entity, and BuildIframeLayout produces the template HTML with the iframe in it. The iframe source uses the package's PathDirectory, the same value the media item is built from, so a re-import points at the folder being refilled. The title comes from the stored Name, which means a package renamed since its first import gives its resource the current name rather than the fileName argument.

Within the moved code I keep the order of the calls and the values they get, including the template and modality lookups ahead of the draft. The one tidy-up is that the draft list code, built twice with the same format, is now built once and passed on. The comments that speak of failures reaching the outer catch need rewording, because the append now happens in a helper called from Import.

Failures deserve a thought. If generating the resource throws during a re-import, the outer catch returns the message, as it does for a new package, but the refilled folder stays. I find that right: the content is good, and running the import again with the option on picks up where it stops. Putting the old content back over a missing layout would throw away a valid upload, so I only state the behaviour in the comment there.

Projects are a subtler edge. The trash check uses the current project, as the existing check does. A linked resource that lives in another project therefore counts as in use, even if it is trashed over there. That errs towards not making duplicates. Whether resources of one package are really spread over several projects still has to be checked, but nothing gets worse for them than today, when no resource is made at all.

A test should import a package without a resource, import again by id with the option on, and check that GetAssociatedCapsule yields exactly one entry. A third import must leave it at one. Then trash that resource, import once more, and expect a second linked entry that is outside the trash, with another import adding none. Finally, a re-import with the option off on a package without a resource must leave GetAssociatedCapsule empty.

@@ -1,9 +1,11 @@
 /*
  * Imports a zipped HTML package into a folder served under iframe_package and, for a new package,
- * records it with a media item and optionally a ready-made resource that shows it in an iframe.
+ * records it with a media item. On request it also generates a ready-made resource that shows the
+ * package in an iframe, for a new package or for an existing one that has none in use.
  * Import checks the archive entries, swaps the folder's old content aside, extracts, scans, then
  * either restores or discards the old content. The package's Id is stored on the resource as the
- * PackageIframeId property, which GetAssociatedCapsule reads back so Delete can trash those
+ * PackageIframeId property, which GetAssociatedCapsule reads back so Import can tell whether a
+ * package still has a resource in use, and so Delete can trash those
  * resources before soft-deleting the package. The remaining methods read and save package entities
  * through ServicesIframePackage.
  */
@@ -30,15 +32,19 @@
         /// <summary>
         /// Returns an empty string on success, otherwise a translated or exception message for the
         /// user. When id is given, the existing package folder is refilled; its previous content
-        /// comes back when the new one fails.
+        /// comes back when the new one fails. With generateResource, a new or existing package gets
+        /// a resource showing it, unless one linked to it is still in use.
         /// </summary>
         public static string Import(string zipPath, int? id, bool generateResource, string fileName)
         {
             try
             {
-                // With an id the existing entity supplies the folder to refill, and the entity,
-                // media and resource creation further down is skipped.
+                // With an id the existing entity supplies the folder to refill, and no entity is
+                // created further down. Its media item and resource are looked at only when a
+                // resource is asked for.
                 var iframePackage = id.HasValue ? Get(id.Value) : null;
+                // Kept apart because iframePackage is filled in once a new package is saved.
+                var isNew = iframePackage == null;
                 var success = false;
                 var isShare = BusinessCommon.IsShare;
                 var invalidFileNamesScorm = new List<string>();
@@ -166,8 +172,8 @@
                         Directory.Delete(previousPath, true);
 
                     // Reaching this point means extraction succeeded, so whether the package is
-                    // new is what decides.
-                    if (success && iframePackage == null)
+                    // new is what decides if it has to be recorded.
+                    if (success && isNew)
                     {
                         iframePackage = new EntityIframePackage(pathDirectory, fileName, BusinessCommon.CurrentPMember.PMemberId);
                         // Save returns the new id. The entity is then read back so its Id is
@@ -175,7 +181,12 @@
                         var res = Save(iframePackage);
                         id = res;
                         iframePackage = Get(id.Value);
-
+                    }
+
+                    // A new package always gets its media item. An existing one comes through here
+                    // only to receive a resource that it does not have, or no longer has.
+                    if (isNew || (generateResource && !HasCapsuleInUse(iframePackage.Id.Value)))
+                    {
                         // A null list from the media service falls through to creating a media
                         // item, as does finding none linked to this package.
                         var media = ServicesMedia.MediaGetAll(null, MediaKind.UploadedMediaIframe)?.Where(x => x.RelationalId == iframePackage.Id.Value).FirstOrDefault();
@@ -188,72 +199,7 @@
 
                         if (media.Id != null && generateResource)
                         {
-                            var templates = ServicesTemplate.TemplateGetAllEnabled();
-                            var modalityId = BusinessModality.GetByView("iframemedia");
-                            var templateId = BusinessTemplate.GetByView("simpleiframe");
-                            var idea = ServicesIdea.GetByMediaId(media.Id.Value);
-                            // A new draft resource is made when none is linked to the media, when
-                            // its id is not positive, or when it sits in the current project's
-                            // trash list.
-                            if (idea == null || idea.IdeaId <= 0 || BusinessResource.IsInTrashList(idea.IdeaId, BusinessCommon.CurrentProjectId))
-                            {
-                                //Save Resource Draft
-                                var editorFor = new EditorForResource()
-                                {
-                                    Languages = new VMDropDownList(BusinessCommon.CurrentCulture),
-                                    Title = new VMTextBox(iframePackage.Name),
-                                    Published = true,
-                                    MediaId = media.Id.Value,
-                                    Content = new VMCkeditor("")
-                                };
-                                idea = BusinessResource.Save(editorFor, null, null, ExtPropDefKind.Idea, BusinessCommon.CurrentPMember);
-                                BusinessResource.SetOrDropExtProp("SYS_IsCapsule", "true", idea.IdeaId);
-                                BusinessResource.SavePublicationDate(idea.IdeaId);
-                            }
-                            // The iframe layout is added only once: if the resource already has a
-                            // modality, nothing below runs.
-                            if (modalityId != null && media.Id > 0 && templateId != null && modalityId.Value > 0 && templateId.Value > 0 && ServicesModality.IdeaModalityGetAll(idea.IdeaId, true).FirstOrDefault() is null)
-                            {
-                                //Save Iframe Media in modality
-                                var doc = new HtmlAgilityPack.HtmlDocument();
-                                // This needs a live request, because the view template path is
-                                // resolved through HttpContext.Current.
-                                doc.Load(HttpContext.Current.Server.MapPath("~/Areas/Studio/Views/Shared/ResourcesTemplate/SimpleIframe.cshtml"));
-                                // The XPath matches only a div whose class attribute is exactly
-                                // cell_result. If there is none, node is null and the append fails
-                                // into the outer catch.
-                                var node = doc.DocumentNode.SelectSingleNode("//div[@class='cell_result']");
-                                // A padding-bottom of 56.25% is 9/16 of the width, so the iframe
-                                // box keeps a 16:9 ratio plus 40px.
-                                HtmlNode contentNode = HtmlAgilityPack.HtmlNode.CreateNode("<span><div style=\"position:relative;width:100%;height:0;padding-bottom:calc(56.25% + 40px);\"><iframe allowfullscreen=\"\" style=\"position: absolute; width: 100%; height: 100%; border: solid 1px #333;\" src=\"/iframe_package/" + pathDirectory + "\"></iframe></div></span>");
-                                node.AppendChild(contentNode);
-                                var documentHtmlConfig = doc.DocumentNode.OuterHtml;
-                                // With media 15 and modality 3 the configuration is
-                                // [{"mediaId":"15","modalityId":3,"position":0}]. mediaId is
-                                // written as a string and modalityId as a number.
-                                ServicesModality.IdeaModalitySave(
-                                    new EntityIdeaModality(idea.IdeaId,
-                                               "[{\"mediaId\":\"" + media.Id.ToString()
-                                               + "\",\"modalityId\":" + modalityId.Value
-                                               + ",\"position\":0}]", documentHtmlConfig, templateId.Value, Services.Common.CurrentPMember.PMemberId));
-
-                                //Save Resource to My Productions
-                                string originalListCode = string.Format("RESOURCE-DRAFT-{0}", idea.IdeaId);
-                                // For idea 42 this gets or creates the list coded
-                                // "RESOURCE-DRAFT-42", labelled "Draft Idea 42", and adds the
-                                // current project member to it.
-                                var draftList = BusinessList.GetOrCreateList(BusinessCommon.CurrentProjectId, string.Format("RESOURCE-DRAFT-{0}", idea.IdeaId),
-                                    true, Services.Common.CurrentPMember.PMemberId, "Draft Idea " + idea.IdeaId.ToString());
-                                if (draftList != null)
-                                {
-                                    BusinessList.AddProjectMember(BusinessCommon.CurrentPMember.PMemberId, draftList.ListId);
-                                }
-
-                                // This property is the link that GetAssociatedCapsule searches on,
-                                // so a resource without it is not trashed when the package is
-                                // deleted.
-                                BusinessResource.SetOrDropExtProp("PackageIframeId", iframePackage.Id.Value.ToString(), idea.IdeaId);
-                            }
+                            GenerateResource(iframePackage, media);
                         }
                     }
                 }
@@ -262,13 +208,94 @@
             catch (Exception e)
             {
                 // Failures after extraction, such as entity or media saves, end here without
-                // removing the extracted folder. The message goes back with its apostrophes
-                // replaced by spaces.
+                // removing the extracted folder. An existing package thus keeps its new content
+                // when only its resource could not be made. The message goes back with its
+                // apostrophes replaced by spaces.
                 BusinessElmah.Log(e, "");
                 var innerException = e.InnerException == null ? string.Empty : e.InnerException.ToString().Replace("'", " ");
                 return e.Message.Replace("'", " ");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the resource that shows the package in an iframe, or completes the one already
+        /// attached to its media item when that one has no layout yet.
+        /// </summary>
+        private static void GenerateResource(EntityIframePackage iframePackage, EntityMedia media)
+        {
+            var templates = ServicesTemplate.TemplateGetAllEnabled();
+            var modalityId = BusinessModality.GetByView("iframemedia");
+            var templateId = BusinessTemplate.GetByView("simpleiframe");
+            var idea = ServicesIdea.GetByMediaId(media.Id.Value);
+            // A new draft resource is made when none is linked to the media, when its id is not
+            // positive, or when it sits in the current project's trash list.
+            if (idea == null || idea.IdeaId <= 0 || BusinessResource.IsInTrashList(idea.IdeaId, BusinessCommon.CurrentProjectId))
+            {
+                //Save Resource Draft
+                var editorFor = new EditorForResource()
+                {
+                    Languages = new VMDropDownList(BusinessCommon.CurrentCulture),
+                    Title = new VMTextBox(iframePackage.Name),
+                    Published = true,
+                    MediaId = media.Id.Value,
+                    Content = new VMCkeditor("")
+                };
+                idea = BusinessResource.Save(editorFor, null, null, ExtPropDefKind.Idea, BusinessCommon.CurrentPMember);
+                BusinessResource.SetOrDropExtProp("SYS_IsCapsule", "true", idea.IdeaId);
+                BusinessResource.SavePublicationDate(idea.IdeaId);
+            }
+            // The iframe layout is added only once: if the resource already has a modality,
+            // nothing below runs.
+            if (modalityId != null && media.Id > 0 && templateId != null && modalityId.Value > 0 && templateId.Value > 0 && ServicesModality.IdeaModalityGetAll(idea.IdeaId, true).FirstOrDefault() is null)
+            {
+                //Save Iframe Media in modality
+                var documentHtmlConfig = BuildIframeLayout(iframePackage.PathDirectory);
+                // With media 15 and modality 3 the configuration is
+                // [{"mediaId":"15","modalityId":3,"position":0}]. mediaId is written as a string
+                // and modalityId as a number.
+                ServicesModality.IdeaModalitySave(
+                    new EntityIdeaModality(idea.IdeaId,
+                               "[{\"mediaId\":\"" + media.Id.ToString()
+                               + "\",\"modalityId\":" + modalityId.Value
+                               + ",\"position\":0}]", documentHtmlConfig, templateId.Value, Services.Common.CurrentPMember.PMemberId));
+
+                //Save Resource to My Productions
+                // For idea 42 this gets or creates the list coded "RESOURCE-DRAFT-42", labelled
+                // "Draft Idea 42", and adds the current project member to it.
+                string originalListCode = string.Format("RESOURCE-DRAFT-{0}", idea.IdeaId);
+                var draftList = BusinessList.GetOrCreateList(BusinessCommon.CurrentProjectId, originalListCode,
+                    true, Services.Common.CurrentPMember.PMemberId, "Draft Idea " + idea.IdeaId.ToString());
+                if (draftList != null)
+                {
+                    BusinessList.AddProjectMember(BusinessCommon.CurrentPMember.PMemberId, draftList.ListId);
+                }
+
+                // This property is the link that GetAssociatedCapsule searches on, so a resource
+                // without it is not trashed when the package is deleted, and does not count as in
+                // use when the package is imported again.
+                BusinessResource.SetOrDropExtProp("PackageIframeId", iframePackage.Id.Value.ToString(), idea.IdeaId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML of the simple iframe template with an iframe on the package folder
+        /// placed in its result cell.
+        /// </summary>
+        private static string BuildIframeLayout(string pathDirectory)
+        {
+            var doc = new HtmlAgilityPack.HtmlDocument();
+            // This needs a live request, because the view template path is resolved through
+            // HttpContext.Current.
+            doc.Load(HttpContext.Current.Server.MapPath("~/Areas/Studio/Views/Shared/ResourcesTemplate/SimpleIframe.cshtml"));
+            // The XPath matches only a div whose class attribute is exactly cell_result. If there
+            // is none, node is null and the append fails into the outer catch of Import.
+            var node = doc.DocumentNode.SelectSingleNode("//div[@class='cell_result']");
+            // A padding-bottom of 56.25% is 9/16 of the width, so the iframe box keeps a 16:9
+            // ratio plus 40px.
+            HtmlNode contentNode = HtmlAgilityPack.HtmlNode.CreateNode("<span><div style=\"position:relative;width:100%;height:0;padding-bottom:calc(56.25% + 40px);\"><iframe allowfullscreen=\"\" style=\"position: absolute; width: 100%; height: 100%; border: solid 1px #333;\" src=\"/iframe_package/" + pathDirectory + "\"></iframe></div></span>");
+            node.AppendChild(contentNode);
+            return doc.DocumentNode.OuterHtml;
         }
 
         /// <summary>
@@ -307,6 +334,15 @@
             return BusinessResource.GetAllByExtValue("PackageIframeId", id.ToString()).Select(x => BusinessResource.Get(x, true));
         }
 
+        /// <summary>
+        /// True when at least one resource linked to the package is outside the current project's
+        /// trash list. Null entries from GetAssociatedCapsule do not count.
+        /// </summary>
+        private static bool HasCapsuleInUse(int id)
+        {
+            return GetAssociatedCapsule(id).Any(x => x != null && !BusinessResource.IsInTrashList(x.IdeaId, BusinessCommon.CurrentProjectId));
+        }
+
         public static EntityIframePackage Get(int id)
         {
             return ServicesIframePackage.Get(id);
